A kite's path curls clockwise or counterclockwise at random on every flight, and nothing on the component can influence that. Scenes where one side of the start point is covered by UI, or where several kites should sweep the same way, need a predictable curve. Let designers fix the curl direction per object, and keep the random choice as the default so existing objects behave as before.

FlyToTarget decides the curl by itself. It calls Random.Range(0, 2), treats 0 as clockwise, and passes either -20 or 20 as the angle step to GetVectors. The start position, target, ease curve, duration and shadow are all parameters or public fields, but the curl is a local variable that neither the inspector nor a caller can reach. Two flights with the same from, to and during can therefore follow two different curves. A scene with free space on only one side of the start has no way to ask for the curve that fits.

I want the choice to sit beside FlyOnStart as a public field, because that is how this component is already configured. An extra parameter on FlyToTarget would help code that calls it directly, but it would leave the inspector without a setting. A pair of booleans, one for "random" and one for "clockwise", would allow a combination in which the second value means nothing. An enum with Random, Clockwise and CounterClockwise expresses exactly the three useful states and shows up as a dropdown. I nest it in FlyingKite, since it only describes this component's path.

Random is the first enum member and also the field's initial value. Prefabs and scenes saved before the field existed should therefore load with today's behaviour, and so should components created from code. The signature of FlyToTarget does not change, and neither do the arguments to GetVectors other than the source of the sign. This matters because DisplayDonuts calls GetVectors directly with its own step and angle. KiteEffect fetches a FlyingKite from a spawned object, so it can set the field there if it ever needs a fixed direction.

Take a flight where the coin flip would give 1. Today clockwise is false and the angle step is 20, whatever the scene needs. With Curl set to Clockwise, the same flight gets -20, and it gets -20 again on every later call. With CounterClockwise the step is always 20, even when the flip would have given 0. With Random, a flip of 0 still gives -20 and a flip of 1 still gives 20. The initial angle stays 26 in every mode, so the setting controls only which way the path turns afterwards, not the heading it starts with.

The random branch is the default case of the switch, so a serialized number that matches no member falls back to the coin flip. The fixed directions skip Random.Range entirely, so they draw nothing from Unity's shared random sequence. That is only noticeable to code that relies on a seeded sequence and also opts in to a fixed curl. A test should set each fixed direction, call FlyToTarget under several seeds, and compare the returned array with GetVectors called with 0.5f, the matching sign of 20, and 26. For Random, it should check that a given seed yields the same sign as the plain Random.Range(0, 2) == 0 test.

@@ -22,6 +22,21 @@
         public GameObject Shadow;
         public bool FlyOnStart = true;
 
+        /// <summary>
+        /// Which way the path turns after leaving the start point.
+        /// </summary>
+        public enum CurlDirection
+        {
+            Random,
+            Clockwise,
+            CounterClockwise
+        }
+
+        /// <summary>
+        /// Random picks a new direction for every flight; the other values fix it.
+        /// </summary>
+        public CurlDirection Curl = CurlDirection.Random;
+
         // Use this for initialization
         void Start()
         {
@@ -32,9 +47,21 @@
 
         public Vector3[] FlyToTarget(Vector3 from, Vector3 to, float during)
         {
-            // A coin flip picks the curl direction through the sign of the 20-degree turn per
-            // step.
-            bool clockwise = Random.Range(0, 2) == 0;
+            // The curl direction is the sign of the 20-degree turn per step. Unless Curl fixes
+            // it, a coin flip picks it.
+            bool clockwise;
+            switch (Curl)
+            {
+                case CurlDirection.Clockwise:
+                    clockwise = true;
+                    break;
+                case CurlDirection.CounterClockwise:
+                    clockwise = false;
+                    break;
+                default:
+                    clockwise = Random.Range(0, 2) == 0;
+                    break;
+            }
 
             Vector3[] path = GetVectors(from, to, 0.5f, clockwise ? -20 : 20, 26).ToArray();
             transform.DOKill();
